Asking for the list of cash closings that match a given CaixaFechamento does not work today: ListaTodosRegistros throws NotImplementedException for every model. The only working listing makes the caller write the filter as SQL text. ListaTodosRegistros should return the closings that match the model's turno, movement day and totalizador, applying only the ones that are filled in and ignoring all other fields. A model with none of the three returns every closing. The day must match whatever time is stored, and results should come in movement date order. TodosRegistros must keep behaving as it does.

ListaTodosRegistros already has the signature I need: it takes a CaixaFechamento and returns a List of them. Its body, though, is a single throw of NotImplementedException, so a model with caixa_turnos_id 5 and an empty model both end in the same exception. The other listing, TodosRegistros, takes a String cWHERE and concatenates it after the base query. That works, but whoever wants the closings of one turno on one day has to compose SQL and format the date as text.

The signature suggests a query by example: the model carries the values to look for. I need a rule for which fields count. Turno, movement date and totalizador are the ones that identify which closing someone is after, and each has a natural "not filled in" state: zero or less for caixa_turnos_id, null for data_movimento, null or empty for totalizador. The money fields do not, because 0 can be a legitimate amount, so I leave them out, along with the key and the audit fields. The comment on the method has to say this, otherwise someone will set valor_movimento and wonder why nothing narrows.

The values should travel as typed parameters, not be pasted into the text. The present listing has no way to accept parameters, since it receives only a string. I could write a second command and reader loop inside ListaTodosRegistros, but that would repeat the column mapping and give it another place to fall out of step. I prefer to let the existing loop accept parameters and have both listings use it.

So the body of TodosRegistros becomes a private iterator, LerRegistros, with an extra SqlParameter array, and TodosRegistros calls it with an empty array. Its public signature stays the same. Adding an empty array to the command's parameters changes nothing, and the branch on cWHERE still picks the command text as it does now. Making the array an optional argument on the public method would also have worked in source, but it would change the compiled signature and invite callers to mix their own SQL with parameters, which nobody needs here.

Deferred execution deserves care. TodosRegistros is documented as running nothing until enumeration starts, and that has to survive. It does, because calling LerRegistros only creates the iterator; the command is created on the first MoveNext. The summary says "this is an iterator", which stops being literally true once the method merely returns one, so I reword that sentence. ListaTodosRegistros goes the other way: it copies the sequence into a List, so the query runs during the call and the reader is closed by the time the caller gets the result.

The date is the filter most likely to go wrong. If data_movimento carries a time, an equality test would miss almost everything recorded that day. I use a half-open range instead: from midnight of the model's date up to, but not including, midnight of the next day. A model with 2024-03-05 14:30 gives @data_inicio 2024-03-05 00:00 and @data_fim 2024-03-06 00:00, so a closing at 23:59 on the 5th is returned and one at exactly 00:00 on the 6th is not. Rows whose data_movimento is NULL never match a day filter, which is right for a search by day.

Take a model with caixa_turnos_id 5, that same date and no totalizador. Today it throws. With the new code the text after the base query is "WHERE caixa_turnos_id = @caixa_turnos_id AND data_movimento >= @data_inicio AND data_movimento < @data_fim ORDER BY data_movimento, caixa_fechamento_id", with three parameters. An empty model yields no conditions, so only the ORDER BY follows the base query and every closing comes back.

I add the ordering because a list without ORDER BY has no guaranteed order in SQL Server. Movement date reads naturally for closings, and the key breaks ties. I put it only in the typed listing. TodosRegistros passes its text through as received, so a caller who already writes an ORDER BY there does not end up with two.

Some limits remain. An empty totalizador means "any", so this method cannot search for closings whose totalizador is blank. It also takes no transaction, so like any command without one it will be refused while a local transaction is pending on the connection. Changing that would mean a different signature, and it is a separate need. A null model still fails, now on the first field access, and I see no sensible filter to infer from it.

Tests should pin down each filter alone, all three together, and an empty model returning everything. The day filter needs rows just before midnight and exactly at the next midnight. Two closings with the same data_movimento should come back in key order. For TodosRegistros, I would check that "" and a hand-written WHERE return the same rows as before, and that calling it without enumerating sends nothing to the server.

@@ -4,7 +4,8 @@
  * updates copy the model's fields into typed parameters and can join a caller's SqlTransaction.
  * Lookups and listings share one column list, so every reader maps the same eleven ordinals into a
  * CaixaFechamento. The insert writes the generated key back into the model it returns, so a later
- * update or lookup can use caixa_fechamento_id.
+ * update or lookup can use caixa_fechamento_id. Listings can be filtered by a WHERE text or by the
+ * turno, movement day and totalizador filled in on a model.
  */
 using POJOS;
 using System;
@@ -195,9 +196,45 @@
 
       
 
+        /// <summary>
+        /// Lists the rows that match the fields filled in on the model. Only caixa_turnos_id
+        /// (above zero), data_movimento (not null) and totalizador (not empty) are used, joined
+        /// with AND; every other field is ignored. With none of the three filled in, all rows are
+        /// returned. The query runs during the call and the rows come ordered by data_movimento.
+        /// </summary>
         public List<CaixaFechamento> ListaTodosRegistros(CaixaFechamento model)
         {
-            throw new NotImplementedException();
+            List<string> filtros = new List<string>();
+            List<SqlParameter> parametros = new List<SqlParameter>();
+
+            if (model.caixa_turnos_id > 0)
+            {
+                filtros.Add("caixa_turnos_id = @caixa_turnos_id");
+                parametros.Add(new SqlParameter("@caixa_turnos_id", SqlDbType.Int) { Value = model.caixa_turnos_id });
+            }
+            if (model.data_movimento.HasValue)
+            {
+                // The column can hold a time, so the whole day is matched: from midnight up to,
+                // but not including, the next midnight.
+                DateTime dia = model.data_movimento.Value.Date;
+                filtros.Add("data_movimento >= @data_inicio AND data_movimento < @data_fim");
+                parametros.Add(new SqlParameter("@data_inicio", SqlDbType.DateTime) { Value = dia });
+                parametros.Add(new SqlParameter("@data_fim", SqlDbType.DateTime) { Value = dia.AddDays(1) });
+            }
+            if (!string.IsNullOrEmpty(model.totalizador))
+            {
+                filtros.Add("totalizador = @totalizador");
+                parametros.Add(new SqlParameter("@totalizador", SqlDbType.NVarChar) { Value = model.totalizador });
+            }
+
+            string cWHERE = "";
+            if (filtros.Count > 0)
+            {
+                cWHERE = "WHERE " + string.Join(" AND ", filtros.ToArray()) + " ";
+            }
+            cWHERE += "ORDER BY data_movimento, caixa_fechamento_id";
+
+            return new List<CaixaFechamento>(LerRegistros(cWHERE, parametros.ToArray()));
         }
 
         /// <summary>
@@ -278,7 +315,7 @@
         }
 
         /// <summary>
-        /// Yields one CaixaFechamento per row. Because this is an iterator, nothing executes until
+        /// Returns one CaixaFechamento per row. The result is a lazy iterator: nothing executes until
         /// enumeration starts. The command and reader stay open until enumeration ends or the
         /// enumerator is disposed, so the connection cannot run other commands meanwhile unless
         /// Multiple Active Result Sets is enabled. cWHERE is appended verbatim after the base
@@ -287,10 +324,20 @@
         /// </summary>
         public IEnumerable<CaixaFechamento> TodosRegistros(String cWHERE)
         {
+            return LerRegistros(cWHERE, new SqlParameter[0]);
+        }
+
+        /// <summary>
+        /// Iterator behind both listings. parametros holds the values for the @names used in
+        /// cWHERE and is empty when the text has none.
+        /// </summary>
+        private IEnumerable<CaixaFechamento> LerRegistros(String cWHERE, SqlParameter[] parametros)
+        {
             
             using (SqlCommand command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
+                command.Parameters.AddRange(parametros);
                 if (cWHERE == "")
                 {
                     command.CommandText = sSqlPadrao;
